Converting a JSON array to strings for the tree control fails as soon as one element is a plain number or a boolean, so a single numeric cell costs the caller the whole array. Numbers and booleans should come back as their JSON text, in their original position. String elements should convert as they do today, and elements that are objects or arrays should still be rejected.

The loop in ConvertJsonToStringArray takes each element of parsedJsonArray and adds (string)item to stringCollection. That cast only works when the element holds a JSON string or is null. For a number or a boolean it throws, and because nothing in the loop handles the exception, the strings already collected are lost too. Tree data often mixes names with counts or flags, and those values have an obvious text form, so rejecting them is stricter than a helper that returns strings needs to be.

Take the input ["Volts", 42, true]. Under the present lines, "Volts" is added, then the cast on 42 throws and the caller gets no array at all. Under the new lines the result has three entries: "Volts", "42" and "true". For ["a", "b"] the result is "a" and "b" both before and after, because string elements still go through the same cast.

I put the decision about one element into a small private method, ConvertJsonElementToString, and let the loop call it. The tempting shortcut is to call ToString on every element, but that is wrong for strings: ToString on a JsonValue yields JSON text, so "Volts" would come back with its quotation marks and escapes. It would also turn an object or a nested array into a blob of JSON, which hides a malformed input from the caller. Skipping unsupported elements is no better, since every later entry would shift to a different index. So only a JsonPrimitive whose JsonType is not String takes the ToString route, and everything else stays with the cast.

A JSON null needs some care, because the parser probably represents it as a null reference, and reading JsonType on that would fail. The test for JsonPrimitive comes first and is false for a null reference, so such an element reaches the cast exactly as it does now. Objects and nested arrays are not JsonPrimitive either, so they still throw from the cast. The text of a number is the library's JSON rendering of the parsed value, which uses a point as the decimal separator whatever the current culture is. An unusual spelling such as an exponent may be normalised, so the summary promises the JSON text of the value and not the exact source characters.

The signature of the protected method stays the same, so TreeControlProxy, which derives from this class, still compiles against it. A derived class that relies on the exception for a number would notice the difference; that seems unlikely, but it is worth checking. Tests should pin down the mixed array above with its order, a fraction such as 1.5 under a culture with a decimal comma, a string containing an escaped quotation mark, a null element behaving as before, and an object or nested array element still throwing.

@@ -165,7 +165,27 @@
         #region Convert Json Helper methods
 
         /// <summary>
-        /// Converts the given JSON string to an array of strings.
+        /// Converts one element of a JSON array to a string.
+        /// </summary>
+        /// <param name="element">The element to convert.</param>
+        /// <returns>The string value, or the JSON text of a number or boolean.</returns>
+        private static string ConvertJsonElementToString(JsonValue element)
+        {
+            // Strings must not take this path, because ToString would return them quoted and
+            // escaped. A null element is not a JsonPrimitive, so its type is never read.
+            if (element is JsonPrimitive && element.JsonType != JsonType.String)
+            {
+                return element.ToString();
+            }
+
+            // The explicit cast throws if the element is an object or a nested array.
+            return (string)element;
+        }
+
+        /// <summary>
+        /// Converts the given JSON string to an array of strings. Numbers and booleans in the
+        /// array are converted to their JSON text, for example "42" or "true"; objects and nested
+        /// arrays are not supported as elements.
         /// </summary>
         /// <param name="jsonString">The array as a JSON string.</param>
         /// <returns>The corresponding array of strings.</returns>
@@ -182,9 +202,8 @@
                 for (int i = 0; i < parsedJsonArray.Count; i++)
                 {
                     JsonValue item = parsedJsonArray[i];
-                    // The explicit cast throws if an element is not a JSON string, for example a
-                    // number or an object.
-                    stringCollection.Add((string)item);
+                    // Every element adds exactly one entry, so positions match the JSON array.
+                    stringCollection.Add(ConvertJsonElementToString(item));
                 }
             }
 
